An EDI record type declares that its description holds at most 154 characters and that its record code is mandatory and holds at most 12, but nothing lets a caller find out whether a filled-in record meets those limits. The setters take any text, so a bad value goes unnoticed until something later trips over it. Callers should be able to ask a record what is wrong with it, for the whole record or for one property, and get a readable message in Portuguese. An empty record code counts as missing. Assigning values must keep working exactly as it does today.

The two text columns of this class carry their rules only as metadata. The attribute on Descricao declares TamanhoSql = 154 and Obrigatorio = false, and the one on CodigoRegistro declares TamanhoSql = 12 and Obrigatorio = true. The comments above both properties admit that the setters do not act on those values. The CodigoRegistro setter shows it plainly: it announces the change, stores whatever arrives and announces that the change is done.

So the object knows its limits and never says when they are broken. With CodigoRegistro set to "ABCDEFGHIJKLM", which is 13 characters, the field simply holds 13 characters and the caller hears nothing. With CodigoRegistro left null, the picture is the same. The mismatch probably surfaces only when the row is written, far from the screen or import that produced the value, and probably in the words of the database rather than in words a user can act on.

The obvious place to act would be the setters, by throwing or by cutting the text. I reject both. A setter that throws breaks callers that assign a long value first and correct it later, and it could also stop an existing row from being loaded. Cutting is worse, because a shortened record code is a different code. What is missing is an answer to a question, so I want something the caller asks for, with assignment left alone.

I also consider reading the attributes through reflection, so that one routine covers every mapped column. That belongs in the base type rather than here, and it would lean on how AtributoCampo exposes its values at run time, which still has to be checked. For two text columns, a direct check is shorter, is clear to read and needs nothing beyond this class.

A direct check does bring the risk of stating each limit twice, once in the attribute and once in the code. I avoid that with two public constants, TamanhoDescricao and TamanhoCodigoRegistro, which the attributes use as well. A constant is legal as an attribute argument and its value is the same 154 or 12, so the mapping metadata reads exactly as before. Making them public also lets a form set the maximum length of a text box from the same number. A public constant is compiled into the assemblies that use it, so a later change of limit means rebuilding those too.

There are two ways of asking. ObterPendencia takes a property name and returns one message, or null when there is nothing to report. ObterPendencias goes through the checked properties and returns all messages in a list, which is empty for a good record. The single form fits the notifications the class already sends: the CodigoRegistro setter calls OnPropertyChanged with the property name after storing the field, so a handler that passes that same name on gets an answer about the new value.

Taking the 13-character code again, asking about "CodigoRegistro" now gives "CodigoRegistro tem 13 caracteres; o limite é 12." The stored text is still the full 13 characters. With "ABCDEFGHIJKL", exactly 12, the answer is null, because the comparison only complains when the length is greater than the limit. Descricao behaves the same way at 154 and 155.

A freshly created record is the other case worth spelling out. Both strings are null, and the list holds one entry, "CodigoRegistro deve ser informado." Descricao adds nothing, since it is declared optional and a null text has no length to exceed. The length check therefore has to accept null quietly instead of reading Length from it.

For the mandatory check I treat an empty string like null. A varchar column would probably accept an empty string, but a record code with no characters in it identifies nothing, and an untouched text box usually delivers exactly that. I do not go as far as treating blanks as missing: a code made of spaces is odd, but the declaration gives me no ground for refusing it, so it passes as long as it fits in 12.

The four key columns are also flagged Obrigatorio, and I leave them out on purpose. They are plain int, so a value that was never assigned looks the same as an assigned 0, and nothing in the class says that 0 is forbidden. Telling the two apart would need extra state in a class marked Serializable, and that would alter what gets serialized. The comment on Grupo should say that the key is not checked, so that nobody reads an empty list as proof that the key is filled in.

A name outside the checked ones, such as "Grupo", a misspelling or null, yields null from ObterPendencia. Throwing would be stricter, but a handler that forwards every property name from the notifications would then fail on the first key or date that changes. The price is that a typo looks like a clean answer, so the documentation of the method has to state it.

The child list stays out of this too. ObterPendencias speaks only for the record's own columns and never touches ChildCampo, so asking the question does not make the getter create an empty list. A caller that wants the fields checked has to deal with them separately. In the other direction, EdiTipo keeps its records in a List of EdiTipo_Registro called ChildRegistro, so code holding one can walk that list and ask each record in turn.

Length in .NET counts UTF-16 units, so a character outside the basic plane counts as two, whereas the database probably counts it as one. The check can then be slightly too strict for such text and never too lenient, which is the safer side for record codes and descriptions. Two comments also need updating: the one on CodigoRegistro can no longer say that the rule lives only in the attribute, though both must keep saying that the setters let everything through.

A test should pin down the edges: null, empty, 12 and 13 characters for CodigoRegistro; null, 154 and 155 for Descricao; and a record with both texts too long, which gives two messages with Descricao first. It should also confirm that an overlong value reads back unchanged after the question is asked, that an unknown name gives null, and that the TamanhoSql values seen through the attributes are still 154 and 12.

@@ -5,6 +5,10 @@
  * Grupo, Empresa, Codigo and Sequencia are all flagged PrimaryKey, so the key is the four
  * together. ChildCampo has no attribute and makes no notification calls, so it sits outside the
  * column mapping.
+ *
+ * ObterPendencia and ObterPendencias compare the two text columns with what their AtributoCampo
+ * declares: the maximum length and, for CodigoRegistro, that a value is present. They only
+ * report. No setter calls them, and they neither change nor refuse a value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +33,34 @@
         private string codigoRegistro;
         #endregion
 
+        #region Limites das Colunas
+        /// <summary>
+        /// Maximum length of Descricao. Both the AtributoCampo of the property and the check in
+        /// ObterPendencia use it, so the two cannot drift apart.
+        /// </summary>
+        public const int TamanhoDescricao = 154;
+        /// <summary>
+        /// Maximum length of CodigoRegistro, shared by its AtributoCampo and by ObterPendencia in
+        /// the same way.
+        /// </summary>
+        public const int TamanhoCodigoRegistro = 12;
+        /// <summary>
+        /// Properties that ObterPendencias goes through, in the order in which it reports them.
+        /// Each name needs a matching case in ObterPendencia.
+        /// </summary>
+        private static readonly string[] propriedadesVerificadas = { "Descricao", "CodigoRegistro" };
+        #endregion
+
         #region Atributos Públicos
         /// <summary>
         /// Backing field for ChildCampo; it stays null until the getter first reads it or the
         /// setter assigns it.
         /// </summary>
         private List<EdiTipo_Registro_Campo> childCampo;
+        /// <summary>
+        /// In-memory list of the fields of this record. ObterPendencias does not look into it, so
+        /// asking for the pending problems neither creates the list nor checks its items.
+        /// </summary>
         public List<EdiTipo_Registro_Campo> ChildCampo
         {
             get
@@ -59,7 +85,8 @@
         }
         /// <summary>
         /// First of the four key properties. EdiTipo_Registro_Campo declares key columns under the
-        /// same four names, plus numerocampo.
+        /// same four names, plus numerocampo. ObterPendencias checks none of the four: they are
+        /// plain int, so a key that was never assigned cannot be told apart from an assigned 0.
         /// </summary>
         [AtributoCampo(NomeCampo = "grupo", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = true, Decimais = 0, Obrigatorio = true, ValorPadrao = null)]
         public int Grupo
@@ -152,9 +179,10 @@
             }
         }
         /// <summary>
-        /// Declares length 154, the longest varchar in this class; the setter does not enforce it.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "descricao", TipoSql = "varchar", TamanhoSql = 154, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
+        /// Limited to TamanhoDescricao, the longest varchar in this class. The setter does not
+        /// enforce it; ObterPendencia reports a text that is too long.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "descricao", TipoSql = "varchar", TamanhoSql = TamanhoDescricao, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null)]
         public string Descricao
         {
             get
@@ -169,10 +197,11 @@
             }
         }
         /// <summary>
-        /// The only string column in this class flagged Obrigatorio, with length 12. The setter
-        /// still accepts null or any length, so that requirement is stated only in the attribute.
-        /// </summary>
-        [AtributoCampo(NomeCampo = "codigoregistro", TipoSql = "varchar", TamanhoSql = 12, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null)]
+        /// The only string column in this class flagged Obrigatorio, limited to
+        /// TamanhoCodigoRegistro. The setter still accepts null or any length; ObterPendencia
+        /// reports a value that is missing or too long.
+        /// </summary>
+        [AtributoCampo(NomeCampo = "codigoregistro", TipoSql = "varchar", TamanhoSql = TamanhoCodigoRegistro, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null)]
         public string CodigoRegistro
         {
             get
@@ -189,5 +218,66 @@
             }
         }
         #endregion
+
+        #region Métodos Públicos
+        /// <summary>
+        /// Lists what keeps the text columns of this record from meeting their declaration.
+        /// </summary>
+        /// <returns>One message per property with a problem; an empty list when there is none.</returns>
+        public List<string> ObterPendencias()
+        {
+            List<string> pendencias = new List<string>();
+            foreach (string nomePropriedade in propriedadesVerificadas)
+            {
+                string pendencia = ObterPendencia(nomePropriedade);
+                if (pendencia != null)
+                {
+                    pendencias.Add(pendencia);
+                }
+            }
+            return pendencias;
+        }
+        /// <summary>
+        /// Checks the current value of a single property. The names are the ones the setters pass
+        /// to OnPropertyChanged.
+        /// </summary>
+        /// <param name="nomePropriedade">Property name, case-sensitive.</param>
+        /// <returns>
+        /// The message, or null when the value is fine. Null is also the answer for any name that
+        /// is not checked, so a misspelled name is not reported.
+        /// </returns>
+        public string ObterPendencia(string nomePropriedade)
+        {
+            switch (nomePropriedade)
+            {
+                case "Descricao":
+                    return VerificarTamanho(nomePropriedade, this.descricao, TamanhoDescricao);
+                case "CodigoRegistro":
+                    // An empty code identifies no record, so it counts as missing just like null.
+                    if (string.IsNullOrEmpty(this.codigoRegistro))
+                    {
+                        return "CodigoRegistro deve ser informado.";
+                    }
+                    return VerificarTamanho(nomePropriedade, this.codigoRegistro, TamanhoCodigoRegistro);
+                default:
+                    return null;
+            }
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Returns a message when the text is longer than the limit, otherwise null. A null text
+        /// has no length to exceed and passes.
+        /// </summary>
+        private static string VerificarTamanho(string nomePropriedade, string valor, int limite)
+        {
+            if (valor == null || valor.Length <= limite)
+            {
+                return null;
+            }
+            return string.Format("{0} tem {1} caracteres; o limite é {2}.", nomePropriedade, valor.Length, limite);
+        }
+        #endregion
     }
 }
